When the same control id is registered in more than one of the ribbon, context-menu and backstage factories, only the first owner can be resolved, so activation states supplied by any other owning plugin are silently ignored. Please make it possible to ask for the activation states of a control id across every plugin that owns it, in the existing ribbon, context-menu, backstage order, with a plugin that owns the id in several places contributing once. An unknown id should give an empty list. Existing lookups must keep returning exactly what they return today.

GetPluginId asks the ribbon factory first, then the context-menu factory, then the backstage factory, and returns as soon as one of them knows the id. The comment inside it admits the consequence: an id present in several factories reports its ribbon owner. Nothing tells the caller that other owners exist, because the method can only hand back a single string.

That matters because activation states are looked up by plugin id. Tab, for example, resolves its own Id to a plugin id and then passes that to GetActivationStates. For an id shared by two plugins, this path reaches the states of one plugin only, and the second plugin's states never come into play. The loss happens at the early return in the owner lookup, not in the state lookup, so that is where the missing information has to be recovered.

Take an id "export" that the ribbon factory assigns to "PluginA" and the context-menu factory assigns to "PluginB", with two states supplied by the first and one by the second. Today GetPluginId("export") gives "PluginA", and feeding that into GetActivationStates gives two states. With the new GetControlActivationStates("export") the result holds three: the two from "PluginA" followed by the one from "PluginB". GetPluginId("export") still gives "PluginA".

I don't want to change what GetPluginId means. Its callers expect one string, and a tab that suddenly received a different owner would behave differently for no good reason. Widening GetActivationStates is no better, since its argument is a plugin id and a control id would be ambiguous there. A separate method that takes a control id keeps both contracts intact and says plainly which kind of id it wants.

What I do want to avoid is a second copy of the three factory queries, because the order would then live in two places and could drift. So the queries move into a private iterator, FindOwners, which yields the owner from each factory that knows the id. GetPluginId becomes a loop that returns on the first owner it sees. Being lazy, the iterator never queries the context-menu or backstage factory once the ribbon has answered, which is how the method behaves now. I prefer the plain loop to a first-or-default call with a fallback to the empty string: if a matched control has a null Owner, the present code returns that null, and the fallback would quietly turn it into an empty string.

Duplicates need a decision. One plugin can own the same id in two factories, and adding its states twice would be wrong. If "PluginA" owns "export" in both the ribbon and the backstage and supplies two states, a naive loop gives four; remembering visited owners in a HashSet gives two. I compare owners rather than states, since I should not assume anything about how state objects define equality. A null or empty owner needs no special branch, because the set accepts null and GetActivationStates already begins by testing its argument with string.IsNullOrEmpty.

The combined result is always a new list. Appending one plugin's states to the list obtained for another could alter a collection that the plugin itself probably still holds, so each owner's states are copied in. A plugin could also conceivably supply no list at all, and one such plugin should not prevent the others from being collected, so a null result is skipped. When no factory knows the id, the loop body never runs and the caller gets an empty list.

The header comment needs a sentence on the new lookup, while its account of GetPluginId stays true. Tests should pin down the three-state and two-state cases above, including their order, the empty list for an unknown id, and that GetPluginId still returns the ribbon owner for a shared id without touching the later factories. Tab keeps its current single-owner path; whether it should move to the combined lookup is a separate decision, because that would change which states a tab reacts to.

@@ -5,6 +5,8 @@
  * application's plugin table and returns the context-menu states from its IPluginActivationState
  * implementation, or an empty list at any failed step. HasActivationStates is true only when the
  * given collection is non-empty and the id resolves to an owner.
+ * GetControlActivationStates takes a control id instead of a plugin id and combines the states of
+ * every plugin that owns the id in any of the three factories, each plugin counted once.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,21 +27,29 @@
     {
         public static string GetPluginId(string controlId)
         {
-            RibbonControl ribbonControl = ApplicationBuilderManager.GetRibbonControlFromFactory(controlId);
             // The first factory that knows the id wins, so an id present in several factories
             // reports its ribbon owner.
-            if (ribbonControl != null)
-                return ribbonControl.Owner;
-            ICustomUiElement contextMenuControl = ApplicationBuilderManager.GetContextMenuControlFromFactory(controlId);
-            if(contextMenuControl != null)
-                return contextMenuControl.Owner;
-            IBackstageControl backstageControl = ApplicationBuilderManager.GetBackstageControlFromFactory(controlId);
-            if(backstageControl !=null)
-                return backstageControl.Owner;
+            foreach (string owner in FindOwners(controlId))
+                return owner;
 
             // Returns empty rather than null when no factory knows the id, so callers test it with
             // string.IsNullOrEmpty.
             return string.Empty;
+        }
+
+        // Yields the owner from each factory that knows the id, in lookup order. Lazy, so a caller
+        // that stops at the first owner does not query the remaining factories.
+        private static IEnumerable<string> FindOwners(string controlId)
+        {
+            RibbonControl ribbonControl = ApplicationBuilderManager.GetRibbonControlFromFactory(controlId);
+            if (ribbonControl != null)
+                yield return ribbonControl.Owner;
+            ICustomUiElement contextMenuControl = ApplicationBuilderManager.GetContextMenuControlFromFactory(controlId);
+            if (contextMenuControl != null)
+                yield return contextMenuControl.Owner;
+            IBackstageControl backstageControl = ApplicationBuilderManager.GetBackstageControlFromFactory(controlId);
+            if (backstageControl != null)
+                yield return backstageControl.Owner;
         }
 
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
@@ -60,6 +70,25 @@
 
         }
 
+        /// <summary>
+        /// Collects the activation states of every plugin that owns the control id, in lookup order.
+        /// </summary>
+        public static List<ICofActivationState> GetControlActivationStates(string controlId)
+        {
+            List<ICofActivationState> states = new List<ICofActivationState>();
+            HashSet<string> visitedOwners = new HashSet<string>();
+            foreach (string owner in FindOwners(controlId))
+            {
+                // One plugin may own the id in several factories; its states count once.
+                if (!visitedOwners.Add(owner))
+                    continue;
+                List<ICofActivationState> ownerStates = GetActivationStates(owner);
+                if (ownerStates != null)
+                    states.AddRange(ownerStates);
+            }
+            return states;
+        }
+
         public static bool HasActivationStates(IReadOnlyCollection<ICofActivationState> cofActivationStates, string id)
         {
             return cofActivationStates != null && cofActivationStates.Count > 0 && !string.IsNullOrEmpty(GetPluginId(id));
